The floor assignment dialog is locked to one small window size. The area holding the floor settings and the two buttons all sit at fixed positions, so a user who needs more room for the settings has no way to get it.

Please let the user enlarge the dialog, with the extra space going to the settings area and the buttons staying at the bottom right. It should not shrink below today's size. It should open centred over the window it belongs to, at the size it last had in the same session, but never larger than the screen. What OK and Cancel do must not change.

The dialog is laid out entirely in fixed numbers. `controlMEP` and `controlCivil` both sit at point 0, 0 with a size of 487 by 130, the buttons sit at y 136, and the client area is 488 by 170. `FormBorderStyle` is `FixedDialog`, so the user cannot drag an edge. Whatever the settings control would like to show, it gets 130 pixels of height before any font scaling, and nothing the user does changes that.

Changing the border style alone would not help. Nothing is docked or anchored, so a wider window would only show an empty strip to the right of the settings and below the buttons. The border and the layout have to change together, and most of the work is in the layout.

The two settings controls occupy the same place, and the constructor makes exactly one of them visible. That suits `DockStyle.Fill` on both. Windows Forms leaves an invisible control out of docking, so the visible one takes the whole remaining area and the hidden one costs no space. The visibility lines can stay as they are. I considered a `TableLayoutPanel`, but it wants one control per cell, so the overlapping pair would need an extra host panel or a row that collapses. Docking says the same thing with less.

The buttons need a strip of their own, otherwise the filled control would run underneath them. I put them in `panelButtons`, docked to the bottom and 40 high, which is exactly what remains of the 170 once the 130 for the settings is taken off. Inside the panel they keep their x positions and move to y 6, because 136 less 130 is 6. Anchoring them top and right keeps them in the corner while the window widens.

Docking depends on the order of the `Controls` collection: the control added last is docked first. The panel therefore has to be added after both settings controls, so that it claims the bottom edge before the fill is worked out. The reverse order would let the settings control cover the full client area with the panel over its lower part. Tab order still runs from the settings to OK and then Cancel, with the panel at index 2 and the buttons numbered 0 and 1 inside it.

Take a user who makes the window 200 wider and 150 higher at normal scaling. The present lines do not allow that at all, and the settings would stay at 487 by 130 even if they did. With the new layout the client area becomes 688 by 320, the settings control gets 688 by 280, and the panel lies below it at 688 by 40. OK moves from x 320 to 520 and Cancel from 401 to 601, both still at y 6 in the panel. Without resizing, the only difference inside the window is that the settings control is 488 wide instead of 487.

The lower limit should be the size the dialog opens with today. I take `MinimumSize` from `this.Size` right after `InitializeComponent` instead of writing a number, because the outer size includes borders and caption and follows font scaling. A literal would be right on one machine and slightly wrong on another. It also has to be set before a remembered size is applied, so that a remembered size that has become too small is raised to the limit.

Remembering the size matters because two step pages of the program create a new `FloorBelongFrm` when they need one, so an instance field would be forgotten every time. A static `lastSize` lasts as long as the process, which is enough for a window size. Storing it in a settings file would bring in a saved format for very little gain. I record it in `OnFormClosed`, so it is kept whether the user leaves with OK, Cancel or the close box. The size is a matter of comfort and not one of the choices that Cancel is meant to discard.

A remembered size can come from a larger monitor. I limit it to the working area of the screen under the mouse pointer, since the user has most probably just clicked there to open the dialog. If `lastSize` is 900 by 600 and the working area is 1366 by 728, the dialog opens at 900 by 600. If the working area is only 800 by 560, it opens at 800 by 560. On the first opening `lastSize` is empty and the designed size stands.

Two form properties go with this. A window that can grow should not begin wherever the system happens to place it and run off the edge, so `StartPosition` becomes `CenterParent`. The centring happens when the form loads, after the constructor has settled the size, so it uses the final one. `Sizable` would also put an icon in the caption that a fixed dialog does not have, and `ShowIcon = false` keeps it out. The maximize and minimize boxes stay off.

One thing still has to be checked by eye: whether the contents of the two settings controls stretch with their container. Docking gives them the room, but their inner layout decides how it is used, and if something in there is pinned to the top left, that is work for those controls. The form has to offer the space first in either case.

A test can build the form, set a larger `ClientSize`, and check that the visible settings control fills everything above the panel and that both buttons keep their distance from the right edge. It should also check that a size below `MinimumSize` is refused, and that closing an enlarged dialog and creating another gives the same size on the same screen. The dialog results of the two buttons deserve a check too, since the buttons now have a different parent, although a clicked button still finds the form through it and sets the form's `DialogResult` as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// 构件楼层归属 as a dialog: the product's floor-assignment control (as on Step3); OK stores
     /// the settings in RevitModel (BreakByFloor, FloorBelongValue).
+    /// The window can be enlarged; the extra space goes to the floor-assignment control, and the
+    /// next dialog opens at the size the last one was closed with.
     /// </summary>
     public class FloorBelongFrm : Form
     {
@@ -16,14 +18,34 @@
         private FloorBelongCivil controlCivil;
         private Button btnOK;
         private Button btnCancel;
+        private Panel panelButtons;
+
+        // outer size of the last closed dialog, empty until one has been closed in this session
+        private static System.Drawing.Size lastSize;
 
         public FloorBelongFrm()
         {
             InitializeComponent();
             this.ShowInTaskbar = false;
+            // the designed size is the lower limit, also for a remembered size
+            this.MinimumSize = this.Size;
+            if (!lastSize.IsEmpty)
+            {
+                // the remembered size may come from a larger screen
+                System.Drawing.Rectangle area = Screen.GetWorkingArea(MousePosition);
+                this.Size = new System.Drawing.Size(
+                    Math.Min(lastSize.Width, area.Width),
+                    Math.Min(lastSize.Height, area.Height));
+            }
             bool isMEP = RevitModel.Current().ProductName == "GQI";
             controlMEP.Visible = isMEP;
             controlCivil.Visible = !isMEP;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = this.Size;
+            base.OnFormClosed(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -47,10 +69,13 @@
             this.controlCivil = new Revit2GFCControls.Public.FloorBelongCivil();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // controlMEP
             // 
+            this.controlMEP.Dock = System.Windows.Forms.DockStyle.Fill;
             this.controlMEP.Location = new System.Drawing.Point(0, 0);
             this.controlMEP.Name = "controlMEP";
             this.controlMEP.Size = new System.Drawing.Size(487, 130);
@@ -58,17 +83,29 @@
             // 
             // controlCivil
             // 
+            this.controlCivil.Dock = System.Windows.Forms.DockStyle.Fill;
             this.controlCivil.Location = new System.Drawing.Point(0, 0);
             this.controlCivil.Name = "controlCivil";
             this.controlCivil.Size = new System.Drawing.Size(487, 130);
             this.controlCivil.TabIndex = 1;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.btnOK);
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 130);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(488, 40);
+            this.panelButtons.TabIndex = 2;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(320, 136);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOK.Location = new System.Drawing.Point(320, 6);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -76,10 +113,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(401, 136);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(401, 6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -91,14 +129,16 @@
             this.ClientSize = new System.Drawing.Size(488, 170);
             this.Controls.Add(this.controlMEP);
             this.Controls.Add(this.controlCivil);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.panelButtons);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FloorBelongFrm";
+            this.ShowIcon = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "构件楼层归属";
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
